A match item can only be activated with the mouse. If a key press is routed to its activation command, the command fails instead of opening the item, so keyboard users have no equivalent of a double-click. Pressing Enter should run the same action once per press, even when the key is held, and be treated as handled. Double-click behaviour stays as it is, and unrelated events do nothing.

PerformItemActionOnDoubleClickCommand receives whatever event the view forwards, wrapped in Cinch.EventToCommandArgs. The handler casts args.EventArgs to MouseButtonEventArgs with "as" and reads ClickCount straight away. That works as long as only mouse button events arrive. A KeyEventArgs turns the cast result into null, and reading ClickCount then throws a NullReferenceException. So the command cannot serve a keyboard gesture today, although the action it runs has nothing to do with the mouse: it only takes the current MatchInfo.

I extend the existing command rather than add a second one. The command already accepts any forwarded event, so a view only has to route its key-down event to the same place, and both gestures share one action. A separate keyboard command would duplicate that path and give views two properties to keep in step. The command and its handler keep their names, because views probably bind to the property by name. The results view model constructs each item with PerformItemAction and also calls that method for its selected item, so Enter ends up in an action the program already uses; its constructor call compiles as before.

Concrete inputs show the difference. A mouse event with ClickCount 2 invokes the action once under both the present and the new code, and ClickCount 1 invokes nothing under both. A KeyEventArgs with Key.Enter and IsRepeat false throws at present; in the new code it sets Handled to true and invokes the action once. A key event for Key.Down also throws today, whereas the new code leaves Handled alone and does nothing, so arrow navigation can continue.

Two details of Enter need care. Holding the key produces repeated key-down events, and running the action for each would open the same item over and over, so repeats are skipped. They are still marked as handled, though, because a list or grid may react to Enter itself, for instance by moving to the next row, and a held key should not trigger that after the first press has been consumed. I set Handled before invoking the action, so the event is already claimed whatever the action goes on to do. An event that is neither a mouse button nor a key event now falls through quietly instead of throwing. The view should forward key-down only: the handler does not tell key-down from key-up, so forwarding both would run the action twice.

The comments on the constructor parameter and the command property speak of double-clicks only, and the one in the handler says the cast assumes a mouse event, so all three have to change with the behaviour. Tests should pin down click counts 1 and 2, a first Enter press, a repeated Enter that is handled without invoking the action, another key that stays unhandled, and an unrelated event that passes without an exception. Whether the view already forwards key events still has to be checked; until it does, users see no change.

@@ -20,7 +20,8 @@
         /// Initializes a new instance of the <see cref="MatchInfoViewModel"/> class.
         /// </summary>
         /// <param name="info">The match info to wrap.</param>
-        /// <param name="action">The action to execute when a mouse double-click on the item is detected.</param>
+        /// <param name="action">The action to execute when a mouse double-click on the item or a press of
+        /// the Enter key is detected.</param>
         public MatchInfoViewModel(IMatchInfo info, Action<IMatchInfo> action)
         {
             // The constructor sets MatchInfo here as well as in Update, so TypeName can read it
@@ -99,18 +100,35 @@
        
 
         /// <summary>
-        /// Gets the ICommand to execute when the item is double-clicked.
+        /// Gets the ICommand to execute when the item is double-clicked or the Enter key is pressed
+        /// on it. Views can route both mouse button and key down events to this command.
         /// </summary>
         public ICommand PerformItemActionOnDoubleClickCommand { get; private set; }
 
         private void PerformItemActionOnDoubleClickCommandExecuted(Cinch.EventToCommandArgs args)
         {
             var mouseArgs = args.EventArgs as MouseButtonEventArgs;
-            // Single clicks arrive through the same command, so only a click count of two runs the
-            // action. The cast assumes the event is a mouse button event.
-            if (mouseArgs.ClickCount == 2)
+            if (mouseArgs != null)
             {
-                m_doubleClickAction.Invoke(MatchInfo);
+                // Single clicks arrive through the same command, so only a click count of two runs
+                // the action.
+                if (mouseArgs.ClickCount == 2)
+                {
+                    m_doubleClickAction.Invoke(MatchInfo);
+                }
+                return;
+            }
+
+            var keyArgs = args.EventArgs as KeyEventArgs;
+            if (keyArgs != null && keyArgs.Key == Key.Enter)
+            {
+                // Repeats are marked as handled too, so that a held key does not reach the
+                // surrounding control, but only the initial press runs the action.
+                keyArgs.Handled = true;
+                if (!keyArgs.IsRepeat)
+                {
+                    m_doubleClickAction.Invoke(MatchInfo);
+                }
             }
         }
     }
